Opening the game after an update can wipe a player's progress. When a save already has "earned_stars" but not "delivery1_toycar", the startup seeding writes starting values over the snow, jungle, canyon and delivery records and per-level entries, the s and canyon toycar entries, and the delivery star total. A player who had unlocked snow levels and earned stars there is pushed back to record 1 and zero stars.

This upgrade step should only add keys the save is missing and keep every value already stored. First-time setup and saves that are already complete should behave as they do today.

The method that seeds the store has three outcomes, chosen by two marker keys. Without "earned_stars" it performs a full setup. With both "earned_stars" and "delivery1_toycar" it does nothing. The middle case, "earned_stars" present and "delivery1_toycar" absent, is the upgrade path for a save made before the delivery content existed. There the method calls CryptoPlayerPrefs.SetInt unconditionally on snow_record, jungle_record, canyon_record and delivery_record (value 1), earned_stars_delivery (0), snow_1 to snow_10, jungle_1 to jungle_10, canyon_1 to canyon_10, s1_toycar to s10_toycar, canyon1_toycar to canyon10_toycar, delivery_1 to delivery_10 and delivery1_toycar to delivery10_toycar (all 0).

The comment above those writes admits the cost: the branch overwrites any stored snow, jungle, canyon and delivery records and entries with starting values. One thing that gets a save into this branch is already having "earned_stars", which means the player has played. So the saves this path runs on are exactly the ones most likely to hold real values under snow_record or snow_3, and those values are the ones it resets. That is the gap. The branch is meant to add the delivery keys, and it also zeroes progress the player already has.

The fix is to make this branch additive. Each key keeps whatever value it already holds and receives its starting value only if it is absent. CryptoPlayerPrefs.HasKey is already used in this method for the two marker checks, so I can ask the same question of every key without calling anything new. A small private method, FillInt(key, value), writes the value only when HasKey(key) is false.

Wrapping every one of the seventy-odd lines in that check would double an already repetitive branch. The groups follow a pattern, though: a prefix, an index from 1 to 10, and an optional suffix. Per-level keys look like "snow_" + i, and toycar keys look like "s" + i + "_toycar" or "canyon" + i + "_toycar". A second helper, FillGroup(prefix, suffix, count, value), loops i from 1 to count inclusive and calls FillInt on prefix + i + suffix. C# string concatenation formats the int directly, so "s" + 3 + "_toycar" is "s3_toycar", the same key the hand-written line uses today. The four records and the delivery star total each stay as a single FillInt call, since they do not fit the pattern.

I considered a more local alternative: keep every SetInt line and add a HasKey check on just the records, since those look the most valuable. That would still zero per-level star entries such as snow_3 and the toycar entries, which are progress just as much. It would also leave the branch in a half-protective state that is harder to explain than "fill in what is missing". Replacing the branch body with fill calls gives one rule for every key it touches.

I leave the full-setup branch for saves without "earned_stars" alone. On that path nothing has been stored under the marker, and its job is to establish the whole key set, so unconditional writes there are what is wanted and its output does not change. The keys the upgrade branch fills also stay the same set. The jungle, c and j toycar groups, the conquer and jumper entries, and "earned_stars" and "earned_stars_jumper" remain outside it, as the existing comments say. The order in which keys are considered also stays the same: records, the delivery star total, snow, jungle, canyon, s toycar, canyon toycar, delivery entries, delivery toycar.

Several comments have to follow the change. The file header says this branch "writes" the listed keys. It will now fill in only the missing ones and keep stored values. The comment above the records says the branch overwrites stored progress, which becomes false and turns into its opposite. The comment about groups covering indexes 1 to 10 says a longer group needs more lines "both here and in the full branch". With the loop, this branch needs a larger count and only the full branch needs more lines. The marker comment still holds in substance: in this branch delivery1_toycar is absent by definition, so FillGroup writes it, and every later start takes the do-nothing path. I reword it from "writing" to "filling in".

Here is an example. A save holds earned_stars = 12, snow_record = 4, snow_3 = 3, s2_toycar = 1, and no delivery keys. Today the upgrade branch leaves earned_stars at 12 but sets snow_record to 1, snow_3 to 0 and s2_toycar to 0, and writes the delivery keys. With the new lines, snow_record stays 4, snow_3 stays 3 and s2_toycar stays 1. The keys that were absent, such as delivery_record, delivery_1 to delivery_10, delivery1_toycar to delivery10_toycar, earned_stars_delivery, jungle_record and any missing snow or canyon entries, receive the same starting values as before: 1 for records and 0 for the rest.

A second example is a save with "earned_stars" where earned_stars_delivery = 5 and delivery_2 = 2 already exist but delivery1_toycar does not, perhaps from an interrupted earlier run. Today both are reset to 0. With the fill rule, 5 and 2 survive, and the missing delivery toycar entries are created. A brand-new save without "earned_stars" behaves exactly as before, because that branch is untouched. A save with both markers is also unchanged, because the method still writes nothing there.

Two edge cases are worth checking. A key could exist with a value that was never a valid starting value, for example snow_record = 0. The fill rule keeps it, because keeping stored values is the point, and validating them is not this method's job. A partial delivery toycar group, say delivery2_toycar present but delivery1_toycar absent, is completed without touching the existing entry. The loop bound is inclusive of 10 and starts at 1, matching the hand-written indexes, so no key like "snow_0" or "snow_11" appears.

The component is created by name from the scene setup code and runs this on Start. Nothing outside the class calls the private method, and the new helpers are private too, so no caller changes. A test should start from a store holding earned_stars and a few snow, canyon and s-toycar values but no delivery1_toycar. It should call the seeding once and assert that the pre-existing values are unchanged while every delivery key, every missing record and earned_stars_delivery now exist with 1 or 0 as appropriate. A second call should change nothing. A separate case with an empty store should confirm the full setup still writes every key as before.

@@ -1,10 +1,11 @@
 /*
  * Seeds the CryptoPlayerPrefs store with starting values when the component starts, through
  * SetPrefs. If "earned_stars" is missing, it writes every star total, record, per-level entry and
- * toycar entry it knows. If "earned_stars" exists but "delivery1_toycar" does not, it writes only
- * the snow, jungle, canyon and delivery records and entries, the s, canyon and delivery toycar
- * groups and "earned_stars_delivery". Conquer, jumper and the other star totals are left as they
- * were. If both keys exist, nothing is written.
+ * toycar entry it knows. If "earned_stars" exists but "delivery1_toycar" does not, it fills in
+ * only those snow, jungle, canyon and delivery records and entries, s, canyon and delivery toycar
+ * entries and "earned_stars_delivery" that are missing, keeping any value the save already holds.
+ * Conquer, jumper and the other star totals are left as they were. If both keys exist, nothing is
+ * written.
  */
 using UnityEngine;
 
@@ -48,102 +49,35 @@
 			else // jos ei löydy, asetetaan kaikki pelidatat...
 			{
 				
-				// Records start at 1 and per-level entries at 0. This branch overwrites any stored
-				// snow, jungle, canyon and delivery records and entries, and the s and canyon
-				// toycar entries, with these starting values.
-				CryptoPlayerPrefs.SetInt("snow_record", 1);
-				CryptoPlayerPrefs.SetInt("jungle_record", 1);
-				CryptoPlayerPrefs.SetInt("canyon_record", 1);
-				CryptoPlayerPrefs.SetInt("delivery_record", 1);	
-				// Only the delivery star total is written here; "earned_stars" and
+				// Records start at 1 and per-level entries at 0. Every key in this branch is
+				// filled in only when it is missing, so snow, jungle, canyon and delivery
+				// progress that the save already holds is kept.
+				FillInt("snow_record", 1);
+				FillInt("jungle_record", 1);
+				FillInt("canyon_record", 1);
+				FillInt("delivery_record", 1);
+				// Only the delivery star total is filled in here; "earned_stars" and
 				// "earned_stars_jumper" keep their stored values.
-				CryptoPlayerPrefs.SetInt("earned_stars_delivery", 0);			
-				
-				// Each group covers indexes 1 to 10. A group with more levels needs more lines
-				// both here and in the full branch below, which repeats these keys.
-				CryptoPlayerPrefs.SetInt("snow_1",0);
-				CryptoPlayerPrefs.SetInt("snow_2",0);
-				CryptoPlayerPrefs.SetInt("snow_3",0);
-				CryptoPlayerPrefs.SetInt("snow_4",0);
-				CryptoPlayerPrefs.SetInt("snow_5",0);
-				CryptoPlayerPrefs.SetInt("snow_6",0);
-				CryptoPlayerPrefs.SetInt("snow_7",0);
-				CryptoPlayerPrefs.SetInt("snow_8",0);
-				CryptoPlayerPrefs.SetInt("snow_9",0);
-				CryptoPlayerPrefs.SetInt("snow_10",0);
-				
-				CryptoPlayerPrefs.SetInt("jungle_1",0);
-				CryptoPlayerPrefs.SetInt("jungle_2",0);
-				CryptoPlayerPrefs.SetInt("jungle_3",0);
-				CryptoPlayerPrefs.SetInt("jungle_4",0);
-				CryptoPlayerPrefs.SetInt("jungle_5",0);
-				CryptoPlayerPrefs.SetInt("jungle_6",0);
-				CryptoPlayerPrefs.SetInt("jungle_7",0);
-				CryptoPlayerPrefs.SetInt("jungle_8",0);
-				CryptoPlayerPrefs.SetInt("jungle_9",0);
-				CryptoPlayerPrefs.SetInt("jungle_10",0);
-				
-				CryptoPlayerPrefs.SetInt("canyon_1",0);
-				CryptoPlayerPrefs.SetInt("canyon_2",0);
-				CryptoPlayerPrefs.SetInt("canyon_3",0);
-				CryptoPlayerPrefs.SetInt("canyon_4",0);
-				CryptoPlayerPrefs.SetInt("canyon_5",0);
-				CryptoPlayerPrefs.SetInt("canyon_6",0);
-				CryptoPlayerPrefs.SetInt("canyon_7",0);
-				CryptoPlayerPrefs.SetInt("canyon_8",0);
-				CryptoPlayerPrefs.SetInt("canyon_9",0);
-				CryptoPlayerPrefs.SetInt("canyon_10",0);
+				FillInt("earned_stars_delivery", 0);
+				
+				// Each group covers indexes 1 to 10. A group with more levels needs a larger
+				// count here and more lines in the full branch below, which repeats these keys.
+				FillGroup("snow_", "", 10, 0);
+				FillGroup("jungle_", "", 10, 0);
+				FillGroup("canyon_", "", 10, 0);
 				
 				// The jungle, c and j toycar groups are not in this branch; they are written only
 				// when "earned_stars" is missing.
-				CryptoPlayerPrefs.SetInt("s1_toycar",0);
-				CryptoPlayerPrefs.SetInt("s2_toycar",0);
-				CryptoPlayerPrefs.SetInt("s3_toycar",0);
-				CryptoPlayerPrefs.SetInt("s4_toycar",0);
-				CryptoPlayerPrefs.SetInt("s5_toycar",0);
-				CryptoPlayerPrefs.SetInt("s6_toycar",0);
-				CryptoPlayerPrefs.SetInt("s7_toycar",0);
-				CryptoPlayerPrefs.SetInt("s8_toycar",0);
-				CryptoPlayerPrefs.SetInt("s9_toycar",0);
-				CryptoPlayerPrefs.SetInt("s10_toycar",0);
-				
-				CryptoPlayerPrefs.SetInt("canyon1_toycar",0);
-				CryptoPlayerPrefs.SetInt("canyon2_toycar",0);
-				CryptoPlayerPrefs.SetInt("canyon3_toycar",0);
-				CryptoPlayerPrefs.SetInt("canyon4_toycar",0);
-				CryptoPlayerPrefs.SetInt("canyon5_toycar",0);
-				CryptoPlayerPrefs.SetInt("canyon6_toycar",0);
-				CryptoPlayerPrefs.SetInt("canyon7_toycar",0);
-				CryptoPlayerPrefs.SetInt("canyon8_toycar",0);
-				CryptoPlayerPrefs.SetInt("canyon9_toycar",0);
-				CryptoPlayerPrefs.SetInt("canyon10_toycar",0);
+				FillGroup("s", "_toycar", 10, 0);
+				FillGroup("canyon", "_toycar", 10, 0);
 
 				// Delivery per-level entries start at 0 like the other per-level groups, while
 				// "delivery_record" above starts at 1.
-				CryptoPlayerPrefs.SetInt("delivery_1",0);
-				CryptoPlayerPrefs.SetInt("delivery_2",0);
-				CryptoPlayerPrefs.SetInt("delivery_3",0);
-				CryptoPlayerPrefs.SetInt("delivery_4",0);
-				CryptoPlayerPrefs.SetInt("delivery_5",0);
-				CryptoPlayerPrefs.SetInt("delivery_6",0);
-				CryptoPlayerPrefs.SetInt("delivery_7",0);
-				CryptoPlayerPrefs.SetInt("delivery_8",0);
-				CryptoPlayerPrefs.SetInt("delivery_9",0);
-				CryptoPlayerPrefs.SetInt("delivery_10",0);
-				
-				
-				// Writing delivery1_toycar here makes the check above true on later calls, so this
-				// branch runs at most once per save.
-				CryptoPlayerPrefs.SetInt("delivery1_toycar",0);
-				CryptoPlayerPrefs.SetInt("delivery2_toycar",0);
-				CryptoPlayerPrefs.SetInt("delivery3_toycar",0);
-				CryptoPlayerPrefs.SetInt("delivery4_toycar",0);
-				CryptoPlayerPrefs.SetInt("delivery5_toycar",0);
-				CryptoPlayerPrefs.SetInt("delivery6_toycar",0);
-				CryptoPlayerPrefs.SetInt("delivery7_toycar",0);
-				CryptoPlayerPrefs.SetInt("delivery8_toycar",0);
-				CryptoPlayerPrefs.SetInt("delivery9_toycar",0);
-				CryptoPlayerPrefs.SetInt("delivery10_toycar",0);
+				FillGroup("delivery_", "", 10, 0);
+				
+				// Filling in delivery1_toycar here makes the check above true on later calls, so
+				// this branch runs at most once per save.
+				FillGroup("delivery", "_toycar", 10, 0);
 			}
 		}
 		else
@@ -308,4 +242,28 @@
 			
 		}
 	}	
+	
+	/// <summary>
+	/// Writes value under key only when the key is not stored yet, so a value the save already
+	/// holds is kept.
+	/// </summary>
+	void FillInt(string key, int value)
+	{
+		if(!CryptoPlayerPrefs.HasKey(key))
+		{
+			CryptoPlayerPrefs.SetInt(key, value);
+		}
+	}
+	
+	/// <summary>
+	/// Fills prefix + index + suffix for each index from 1 to count with value, skipping keys
+	/// that are already stored.
+	/// </summary>
+	void FillGroup(string prefix, string suffix, int count, int value)
+	{
+		for(int i = 1; i <= count; i++)
+		{
+			FillInt(prefix + i + suffix, value);
+		}
+	}
 }
